The usage percentage of a settlement-limit record is always a whole number. A limit used at 100.4% reads "100", exactly like one that is just fully used, and the two rows also tie when sorted. Let the calling code choose, per record, how many decimals the percentage carries, from zero to four. The text should always show that many digits, and sorting should follow the same precision. A value outside that range leaves the previous choice in place. Records where nothing is chosen must read and sort as they do today, and previously serialized records must still load.

The percentage getter divides the used amount by the allocated amount, multiplies by 100 and calls Math.Round with a fixed 0 for the decimals. That rounded value goes into m_usedLimit, and its ToString is what callers receive. CompareTo then compares the two cached values, so the rounding decides both the text and the order. Whole percents are fine for an overview, but around the limit itself they hide the one distinction that matters most.

Take 10,040 used against 10,000 allocated. The ratio is 100.4, the present line rounds it to 100, and the row reads "100". A second record with 10,000 used against 10,000 allocated also reads "100", and comparing the two gives 0 although only one is over its limit. With two decimals chosen on both, the first reads "100.40" under en-US and the second "100.00", and comparing the first against the second gives a negative result, so the overrun sorts ahead.

I want the precision to be a setting on the record, starting at 0. Rounding everything to two decimals would be shorter, but the settlement limit GUI copies UsedLimit straight into a grid row, so every user would suddenly see different text. Another route is a second property that returns the unrounded percentage, yet CompareTo would go on using the rounded field and the order would disagree with what is on screen. Feeding the choice into the existing calculation keeps the text and the order in step.

Passing the decimals to Math.Round is not enough by itself. A decimal remembers its own scale, and rounding never adds digits: 5,000 against 10,000 computes as 50.0, and rounding that to two places still prints "50.0", while 2,500 against 10,000 prints "25.00". A column like that looks ragged. I therefore format with the fixed-point specifier and the chosen count, which gives "50.00" and "25.00". With the count at 0 the rounded value has no fraction, so the specifier yields the same "25" as the plain ToString. Both forms take the decimal separator from the current culture, so a German user would see "100,40".

The midpoint rule stays as it is, because the two-argument Math.Round also rounds midpoints to even. Used 1,250 against 10,000 is 12.5, which still becomes "12" with no decimals, and reads "12.5" with one. The comment beside the calculation states the 12.5 case without any condition, so it has to say that this holds for zero decimals.

Math.Round throws for a count outside 0 to 28, and nobody needs 28 digits of a percentage. I cap the setting at four and let the setter skip anything outside the range, keeping the previous value. That matches how the record's setters already treat text that does not parse, and it means a bad setting can never surface later as an exception while a grid is being filled or a list sorted. The cost is that a caller who passes 7 gets no signal, so the property's summary spells out the rule.

The class is marked Serializable, so a new instance field touches its serialized form. Without further care, a binary formatter refuses an older stream that lacks the field. Marking it with OptionalField from System.Runtime.Serialization lets such a stream load, with the field left at 0, which is exactly the present behaviour. That is a good reason for the default to be the type's natural zero and not some other number assigned in an initializer, which deserialization would not run.

Records with different settings can meet in one list. Each is then compared at its own rounded value, so the order stays consistent, but a list should normally use one precision throughout. Tests should pin the default texts "25" and "12", the padded "50.00", the "100.40" against "100.00" ordering, a rejected -1 and 5, and "#DIV/0" for an Id of "-1" whatever the setting. Any code that parses UsedLimit back as a whole number still has to be checked before a screen turns decimals on.

@@ -4,10 +4,12 @@
  * from the two amounts, and they write these results back into their fields. An Id of "-1" marks a
  * row without figures: its amount getters return "" and its percentage is "#DIV/0". The amount
  * getters call Id.Equals, so Id must be set before they are read. CompareTo sorts rows by usage
- * percentage, highest first, and puts rows without a percentage last.
+ * percentage, highest first, and puts rows without a percentage last. The percentage is a whole
+ * number unless UsedLimitDecimals asks for decimals, which then count for the sorting as well.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Brivalin.Plugin.Quariro.Rk.LimitMonitor.SettlementLimit.Objects
 {
@@ -25,6 +27,11 @@
         private decimal m_usedLimit = new decimal();
         private decimal m_remainingMargin;
         private string m_riskDate;
+        private const int MaxUsedLimitDecimals = 4;
+        // Optional, so that records serialized without this field still load. They get 0, which
+        // is also the default of a new record.
+        [OptionalField]
+        private int m_usedLimitDecimals;
 
         public string Id
         {
@@ -121,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals in the usage percentage, from 0 (the default) to 4. A value outside
+        /// this range is ignored and the previous one is kept. Records that are sorted together
+        /// should use the same number.
+        /// </summary>
+        public int UsedLimitDecimals
+        {
+            set
+            {
+                if (value >= 0 && value <= MaxUsedLimitDecimals)
+                {
+                    m_usedLimitDecimals = value;
+                }
+            }
+            get { return m_usedLimitDecimals; }
+        }
+
         public string UsedLimit
         {
             // The TryParse setters keep the previous value when the text does not parse. A
@@ -141,10 +165,12 @@
                 else
                 {
                     // Used 2,500 against allocated 10,000 gives 25. Math.Round on a decimal rounds
-                    // midpoints to even, so 12.5 becomes 12. The result is cached in m_usedLimit
-                    // for CompareTo.
-                    m_usedLimit = Math.Round(m_usedamount / m_allocatedamount * 100, 0);
-                    return m_usedLimit.ToString();
+                    // midpoints to even, so without decimals 12.5 becomes 12. The result is cached
+                    // in m_usedLimit for CompareTo.
+                    m_usedLimit = Math.Round(m_usedamount / m_allocatedamount * 100, m_usedLimitDecimals);
+                    // Rounding adds no digits: 50.0 rounded to two decimals stays 50.0. The fixed
+                    // format pads it to 50.00.
+                    return m_usedLimit.ToString("F" + m_usedLimitDecimals);
                 }
             }
         }
@@ -239,7 +265,8 @@
 			}
 			// By this point the UsedLimit getters of both records have run, which refreshes each
 			// m_usedLimit. Comparing the argument against this record reverses the natural order,
-			// so 80 sorts ahead of 25.
+			// so 80 sorts ahead of 25. The rounded values are compared, so 100.4 and 100 tie unless
+			// UsedLimitDecimals keeps the fraction.
 			return record.m_usedLimit.CompareTo(this.m_usedLimit);
 		}
 
